The raccoon's movement depends on frame rate. It moves a fixed distance every frame, so it is faster on a fast machine than on a slow one. It also passes its starting depth as a per-frame translation, so any creature not placed at depth zero sinks further in depth each frame. Keeping it on screen is a slow, stacking push-back, so the sprite can sit past an edge and jitter. The screen limits are also never refreshed when the window is resized.

Wanted:
- the same speed in world units per second on any frame rate, still scaled by the tile factor;
- a fixed depth;
- the sprite held exactly inside the screen inset, including after a resize.

Every frame, Movement reduces each input axis to -1, 0 or 1. It multiplies that by 0.1, by the tile factor, by 0.2 and by directionSwapper, then calls transform.Translate. The result is a step of 0.02 units per frame on a plain tile. Nothing in that calculation involves the frame time. At 30 frames per second the raccoon covers 0.6 units a second, and at 144 it covers 2.88. In a two-player race for the candy that is a real unfairness whenever the game runs on different hardware. It also makes the tile factors mean different things from run to run.

The same Translate call passes the field z as its third component. In Start, z is the creature's starting depth, and the comment there even contemplates a depth of 9. Translate treats its argument as an offset, not a target. So a raccoon that starts at depth 9 moves 9 units deeper every frame it is updated: 18 after one frame, 27 after two. PushBounds does the same thing in each of its four branches. Depth only stays put today because z probably happens to be 0 in the scene. The comment in PushBounds already admits the hazard.

PushBounds itself walks the four limit points and checks each against the screen limits. For every point past an edge it translates the creature back by 0.1. The corrections stack. If two limit points lie past the same edge, which is probably the case for corner points, the creature is pushed 0.2 in one frame.

Here is a concrete case. The right screen limit is at 5, the limit points sit 0.5 either side of the pivot, and the pivot is at 4.6. Both right-hand points are at 5.1. The push-back moves the pivot to 4.4, leaving the sprite's edge at 4.9, a tenth short of the limit. If the player keeps holding right, the raccoon creeps back out and is knocked back again, which shows up as jitter. When a sprite is far out of bounds, for example spawned partly off screen, it takes several frames to come back, which the existing comment also notes.

screenLimits is computed once in GetLimits from Start, using the viewport at that moment. If the window is resized, the world area covered by the viewport changes, but the limits stay where they were. The raccoon can then walk off the new edge or be stopped short of it.

For speed, I want a per-second base value. I will add a public baseSpeed of 1.2 units per second, which equals 0.02 units per frame at 60 frames per second, so the feel at that rate stays as it is. Movement then computes one step as baseSpeed times Time.deltaTime times directionSwapper. It multiplies each axis by its sign and by the matching component of the tile factor, and passes 0 for the depth component.

The tile factors keep their meaning as multipliers. A factor of 2 gives 2.4 units per second and a factor of 0.2 gives 0.24, instead of 0.04 and 0.004 per frame. The existing comment names those factors for ice and mud, so I will rewrite it in per-second terms. Making baseSpeed public lets it be tuned in the inspector. A component added at runtime with AddComponent gets the field initialiser's 1.2, so the example scene setup keeps working unchanged.

I am keeping the -1/0/1 reduction of the axes and the fact that diagonal movement is the sum of both axes. Neither is part of this problem, and changing them would alter how the game feels beyond what is asked.

For containment, the code offers two ways forward. One is to keep the push-back and just shrink or cap it. The other is to compute where the pivot is allowed to be and clamp to that.

Capping the push still leaves a creature outside the screen for a frame and still depends on how many points are out. Clamping is exact and settles in a single frame. So PushBounds will measure, every frame, how far the limit points reach on each side of the current position: the minimum and maximum x and y offset of the four points from transform.position. Doing this per frame rather than caching offsets in Start means any later scaling or rotation of the prefab is still respected.

The allowed pivot range on x is from the left limit minus the minimum offset to the right limit minus the maximum offset, and likewise on y. The position is clamped into that range, its z is set back to the stored z, and it is assigned once.

In the example above, the right bound for the pivot is 5 minus 0.5, which is 4.5. A pivot at 4.6 lands at exactly 4.5 with the sprite edge on the limit. It stays there while the player holds right, instead of bouncing between 4.4 and 4.6.

Assigning the depth there also means the depth cannot drift even if some other code nudges it. I will rewrite the comment in Start so it no longer suggests hard-setting the depth, and only says the starting depth is the one kept.

There is one edge case in the clamp. If the sprite is wider or taller than the inset region, the lower bound exceeds the upper one, and Mathf.Clamp would give a result that depends on argument order. In that case I centre the pivot between the two bounds on that axis, so the sprite overhangs both edges equally rather than being pinned to one.

The min and max start from positive and negative infinity rather than 0, so the pivot itself does not count as a limit point. objectLimits always holds four entries after GetLimits, so the loop always replaces both infinities with real offsets.

For the screen limits, GetLimits will call a new RefreshScreenLimits. That method computes the two viewport corners at the same 0.01 and 0.99 inset as today and records Screen.width and Screen.height. Update calls it before Movement. It returns early unless the limits have not been made yet or the screen size has changed, so the cost in the normal case is a null check and two integer comparisons.

This does not cover the camera itself moving or zooming. The camera is probably static in this game, and that should be checked before relying on it. Update already only runs movement while guiClass.gameOver is false, so refreshing inside that block is enough. The limit children and the FindChild lookup stay exactly as they are.

A test should pin down these behaviours:
- With the tile factor at (1,1), the raccoon covers about 1.2 units in one second of held input at both a low and a high fixed frame rate.
- A creature placed at depth 9 still has depth 9 after several frames of movement.
- A creature spawned with its pivot well past the right edge sits with its right-hand limit points exactly on the right screen limit after one update.
- Holding input against an edge leaves the position unchanged from frame to frame.
- After the window is resized, the limits follow the new viewport.
- Flip still reverses the direction, now through the per-second step.

@@ -17,6 +17,15 @@
 
 	private float z;
 
+	/// <summary>
+	/// World units per second on a tile with a factor of 1. 1.2 equals 0.02 units per frame at
+	/// 60 frames per second.
+	/// </summary>
+	public float baseSpeed = 1.2f;
+
+	//The screen size the screen limits were last worked out for.
+	private int lastScreenWidth, lastScreenHeight;
+
 	private Vector3[] screenLimits;
 	private GameObject[] objectLimits;
 
@@ -36,7 +45,7 @@
 
 	// Use this for initialization
 	void Start () {
-		//We can hard set the Z position to 9/leave it.
+		//The depth we start at is the depth we keep; movement and bounds never change it.
 		z = transform.position.z;
 
 		// Needs the persistent menu object; without it, this throws.
@@ -63,6 +72,8 @@
 					GameObject.Find ("Player1").GetComponent<RaccoonScript> ().Flip ();
 				}
 			}
+			//The window may have been resized since the last frame.
+			RefreshScreenLimits ();
 			Movement ();
 			PushBounds ();
 		}
@@ -106,13 +117,9 @@
 	 */
 	void GetLimits(){
 		//We have two screen limits, a top left and bottom right.
-		screenLimits = new Vector3[2];
+		RefreshScreenLimits ();
 		//There are four object limits.
 		objectLimits = new GameObject[4];
-		//We will limit the camera.
-		screenLimits [0] = Camera.main.ViewportToWorldPoint (new Vector3 (.01f, .01f, 0));
-		// 1% inset on every side of the viewport, in world coordinates.
-		screenLimits[1] = Camera.main.ViewportToWorldPoint(new Vector3(.99f, .99f, 0));
 		/*We will check all for limitations, but
 		 * they need to be edited in the prefab for the racoon.
 		 */
@@ -124,34 +131,53 @@
 	}
 
 	/*
-	 * 
-	 * We will call this method to test whether or not we are going outside the limits.
-	 * If any limit point lies beyond the screen limits, we will pushback.
+	 * Method to work out the screen limits again, only when they do not exist yet
+	 * or the screen has changed size, since the viewport then covers a different world area.
+	 */
+	void RefreshScreenLimits(){
+		if (screenLimits != null && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		screenLimits = new Vector3[2];
+		//We will limit the camera.
+		screenLimits [0] = Camera.main.ViewportToWorldPoint (new Vector3 (.01f, .01f, 0));
+		// 1% inset on every side of the viewport, in world coordinates.
+		screenLimits[1] = Camera.main.ViewportToWorldPoint(new Vector3(.99f, .99f, 0));
+	}
+
+	/*
+	 * 
+	 * We will call this method to keep us inside the limits.
+	 * The position is clamped so that no limit point lies beyond the screen limits,
+	 * in a single frame, and the depth is set back to z.
 	 */
 	void PushBounds(){
-		// Each out-of-bounds limit point pushes by 0.1, so a sprite past an edge moves back over
-		// several frames.
+		//Find how far the limit points reach on each side of the creature.
+		Vector3 pos = transform.position;
+		float minX = Mathf.Infinity, maxX = Mathf.NegativeInfinity;
+		float minY = Mathf.Infinity, maxY = Mathf.NegativeInfinity;
 		foreach(GameObject obj in objectLimits){
-				//On both sides, pushback.
-
-		if(obj.transform.position.x < screenLimits[0].x){
-			// Translate uses the z field as a per-frame offset, so any nonzero z would also drift
-			// the depth.
-			transform.Translate (new Vector3 (.1f, 0, z));
-		}
-		if(obj.transform.position.x > screenLimits[1].x){
-			transform.Translate (new Vector3 (-.1f, 0, z));
-		}
-		if(obj.transform.position.y < screenLimits[0].y){
-			transform.Translate (new Vector3 (0, .1f, z));
-		}
-		if(obj.transform.position.y > screenLimits[1].y){
-			transform.Translate (new Vector3 (0, -.1f, z));
-		}
-		}
-
-
-
+			Vector3 offset = obj.transform.position - pos;
+			minX = Mathf.Min (minX, offset.x);
+			maxX = Mathf.Max (maxX, offset.x);
+			minY = Mathf.Min (minY, offset.y);
+			maxY = Mathf.Max (maxY, offset.y);
+		}
+
+		//The range our position may take so that every limit point stays inside the screen limits.
+		float lowX = screenLimits[0].x - minX;
+		float highX = screenLimits[1].x - maxX;
+		float lowY = screenLimits[0].y - minY;
+		float highY = screenLimits[1].y - maxY;
+
+		//If the sprite is larger than the screen region on an axis, keep it centred on that axis.
+		pos.x = lowX > highX ? (lowX + highX) / 2 : Mathf.Clamp (pos.x, lowX, highX);
+		pos.y = lowY > highY ? (lowY + highY) / 2 : Mathf.Clamp (pos.y, lowY, highY);
+		//The depth never changes.
+		pos.z = z;
+		transform.position = pos;
 	}
 
 	//Method to move our racoon with his player keys.
@@ -174,10 +200,12 @@
 			vertMove = Mathf.Sign(Input.GetAxis("Vertical"+v_player.ToString()));
 		}
 
-		// The base step is 0.1 * 0.2 = 0.02 units per frame, times the tile factor; on ice that is
-		// 0.04 and on mud 0.004.
-		transform.Translate(new Vector3(horzMove * 0.1f * directionFacing.x*0.2f*directionSwapper, 
-		                                vertMove * 0.1f * directionFacing.y*0.2f*directionSwapper, z));
+		// The base speed is baseSpeed units per second, times the tile factor; with 1.2 on ice that
+		// is 2.4 and on mud 0.24. Scaling by the frame time keeps it the same at any frame rate.
+		float step = baseSpeed * Time.deltaTime * directionSwapper;
+		// The depth component is 0, so moving never changes our depth.
+		transform.Translate(new Vector3(horzMove * directionFacing.x * step, 
+		                                vertMove * directionFacing.y * step, 0));
 	}
 
 	/// <summary>
